The flow series budget is shared by the whole store, and the first origin to use it up spoils it for everyone. One interface that keeps minting freeform event codes can take every slot, after which the first message of a new class on any other interface is folded into "other" and its volume is no longer tracked by class. Hosts need an optional ceiling on how many distinct classes a single interface, source and standard combination may record under their own name. Without that setting, recording must work exactly as it does today.

The stage keeps one set of known series and compares its size with `_rules.SeriesBudget`. A known series always passes; a new one is admitted while there is room and otherwise goes to "other". That keeps the store bounded, which is what the comment on the resolving method promises, but the count takes no notice of who uses the slots. A minting origin, the very case that comment names, cannot grow the store without end, yet it can take the whole budget for itself.

Take a budget of 5 and an empty store. Interface A sends classes Z01 to Z05, assuming the resolver lets those codes through. Under the present lines all five are admitted and the set holds 5. When interface B then sends its first ADT message, its key is unknown, 5 >= 5 holds, and B is recorded as "other" although it has minted nothing. Seeding from the store makes this last, because A's five series count again after a restart.

With a ceiling of 3 per origin, A gets Z01, Z02 and Z03 under their own names. Z04 finds A's count at 3, so it folds into A's "other" series, which brings the set to 4. Z05 folds into the same series and the set stays at 4. B's first ADT message sees an origin count of 0 and a set of 4 against the budget of 5, so it keeps its class.

Raising the budget only delays the problem, since a freeform code can fill any number. Reserving slots per interface would need the list of interfaces up front, and the stage learns of them only as messages arrive or from the seed. A ceiling per origin is the smallest rule that contains the offender. It is not a reservation, though: enough origins, each within its ceiling, can still fill the budget together, and the store-wide check has to stay for that.

I need a way to say which origin a series belongs to. The key with its message class set to "other" does this well, because it keeps the interface, source and standard and is also the series that the origin overflows into. Its string form can index the counts, so I need no second notion of identity. The "other" series itself does not use up the origin's share; otherwise the number of named classes would depend on whether an unrecognised message came first. It still counts once toward the store budget, as it does now.

The counts must be right after a restart too, so seeding and admission have to go through the same bookkeeping. I count a series only when the set really gains it, which keeps a repeated seed from counting twice. If the store already holds more series for an origin than the ceiling allows, those keep passing, because the known-series check comes first; only further classes fold. All of this happens while the series lock is held, so plain collections are enough.

The setting comes in as an optional constructor argument, the way `FlowAbsenceRules` already does. The stage is registered by type as a singleton, so the container supplies the limit if the host registers one and falls back to null if not. Null skips the new check entirely, leaving the budget as the only cap. A ceiling of 0 is legal and means that no new class gets its own series. Since folding loses detail, I want one warning per origin when its ceiling is first hit, so that a second offender is not hidden behind the first.

Tests should pin the example above with and without the ceiling, and check that B keeps its class only with it. Another should seed a store with three named series and an "other" for one origin, then confirm that a known class still passes and a fourth named class folds. I would also cover an origin whose first message resolves to "other", which must still get its full three named classes, and two standards on one interface, which must be counted apart.

@@ -22,6 +22,11 @@
     private readonly SemaphoreSlim _seriesLock = new(1, 1);
     private bool _seeded;
 
+    // Named series per origin, keyed by the origin's own "other" series; guarded by the same lock.
+    private readonly FlowOriginLimit? _originLimit;
+    private readonly Dictionary<string, int> _seriesPerOrigin = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _warnedOrigins = new(StringComparer.Ordinal);
+
     public LoftPipelinePhase Phase => LoftPipelinePhase.PostMetrics;
 
     /// <summary>Before dashboard updating (100): live websocket metrics see flow in the same run.</summary>
@@ -31,12 +36,14 @@
         IFlowMetricsStore store,
         IMessageClassResolver resolver,
         ILogger<FlowRecordingStage> logger,
-        FlowAbsenceRules? rules = null)
+        FlowAbsenceRules? rules = null,
+        FlowOriginLimit? originLimit = null)
     {
         _store = store;
         _resolver = resolver;
         _logger = logger;
         _rules = rules ?? new FlowAbsenceRules();
+        _originLimit = originLimit;
     }
 
     public async Task ExecuteAsync(LoftProcessingContext context, CancellationToken cancellationToken)
@@ -60,7 +67,7 @@
     /// Folds the message class into the bounded vocabulary, capping distinct series per store: the budget
     /// counts series, not messages — overflow folds into one "other" series so a minting origin (a freeform
     /// HL7 event code) cannot grow the store without bound. Seeded once from the store, then served from a
-    /// set.
+    /// set. An optional limit per origin keeps a single minting origin from taking the whole budget.
     /// </summary>
     private async Task<FlowKey> ResolveKeyAsync(LoftProcessingContext context, CancellationToken ct)
     {
@@ -81,7 +88,7 @@
                 // toward the budget.
                 foreach (var series in await _store.GetFlowSeriesAsync())
                 {
-                    _knownSeries.Add(series.Key.ToString());
+                    TrackSeries(series.Key);
                 }
 
                 _seeded = true;
@@ -90,6 +97,25 @@
             var keyString = key.ToString();
             // Known series always pass, even once the budget is full. Only new classes overflow.
             if (_knownSeries.Contains(keyString)) return key;
+
+            // An origin that has used up its own share overflows before it can take more of the budget.
+            if (_originLimit is not null && key.MessageClass != "other")
+            {
+                var originOverflow = key with { MessageClass = "other" };
+                var origin = originOverflow.ToString();
+                if (_seriesPerOrigin.GetValueOrDefault(origin) >= _originLimit.MaxSeries)
+                {
+                    if (_warnedOrigins.Add(origin))
+                    {
+                        _logger.LogWarning(
+                            "Flow series limit of {Limit} reached for one origin on interface {Interface}; its further message classes record as '{Overflow}'",
+                            _originLimit.MaxSeries, context.Message.InterfaceId, "other");
+                    }
+
+                    TrackSeries(originOverflow);
+                    return originOverflow;
+                }
+            }
 
             if (_knownSeries.Count >= _rules.SeriesBudget)
             {
@@ -108,7 +134,7 @@
                 return overflow;
             }
 
-            _knownSeries.Add(keyString);
+            TrackSeries(key);
             return key;
         }
         finally
@@ -116,4 +142,19 @@
             _seriesLock.Release();
         }
     }
+
+    /// <summary>Marks a series as known and counts a named class toward its origin. Call under the series lock.</summary>
+    private void TrackSeries(FlowKey key)
+    {
+        if (!_knownSeries.Add(key.ToString()) || key.MessageClass == "other") return;
+
+        var origin = (key with { MessageClass = "other" }).ToString();
+        _seriesPerOrigin[origin] = _seriesPerOrigin.GetValueOrDefault(origin) + 1;
+    }
 }
+
+/// <summary>
+/// Optional ceiling on the named message classes one origin (interface, source and standard) may record.
+/// Register an instance to enable it; without one only the store-wide series budget applies.
+/// </summary>
+public sealed record FlowOriginLimit(int MaxSeries);
